The wardog only looks for targets in a fixed band, 1.4 to 1.8 units ahead at heights 0.2 and 1.5. Dog prefabs of another size or sprite offset cannot have their reach tuned without code changes. Make reach and line heights adjustable per prefab, keeping today's band as the default.

Right now the probe in FixedUpdate builds its two linecasts from literal offsets. The lower line runs from transform.position.x - 1.4f to - 1.8f at y + 0.2f. The upper line uses the same x range at y + 1.5f. A target is found only if a collider crosses that 0.4-unit band. The numbers fit one sprite and one pivot. A dog scaled up, or a prefab with its pivot elsewhere, either stops too far from its target or walks into it before the probe sees it. The only way to change that today is to edit the code, and that change would affect every dog.

I want four public floats that the inspector can set per prefab: the near and far distances left of the pivot, and the low and high line heights. Their initialisers are 1.4f, 1.8f, 0.2f and 1.5f. Unity gives a newly added serialized field its initialiser value, so existing prefabs keep exactly the band they have now. I considered storing the values in PlayerPrefs next to powwardog and hpwardog. Those keys hold upgradeable stats, though, and a missing key reads as 0. That would collapse the band to a point on any install without the keys. Inspector fields carry no such risk and add no stored data.

One edge case is a designer setting probeFar below probeNear. The line would then run the other way, or have zero length. I take the far end as Mathf.Max(probeFar, probeNear) so the far end can never sit nearer than the start. The comment above the probe states the fixed numbers, so it has to describe the fields instead. Nothing in the tag matching or the coroutine depends on the offsets, so that code stays as it is.

Some examples. A general whose collider spans only x - 1.1 to x - 1.3 relative to the dog is missed on every probe today, and the dog keeps walking. With probeNear set to 1.0 and probeFar left at 1.8, the lower line covers x - 1.0 to x - 1.8 and finds it. With the fields untouched, a unit at x - 1.6 and y + 0.2 is hit exactly as before. A test should pin down that the default values give the same hits as the old literals. It should also check that probeFar = 1.0 with probeNear = 1.4 still casts from 1.4 to 1.4.

@@ -24,6 +24,12 @@
     /// </summary>
     bool isFight, checkFight, isAtk, checkAtk;
     public float dame, health;
+    /// <summary>
+    /// Distances left of the pivot where both probe lines start and end, and the heights of the
+    /// lower and upper line. The defaults give a band from 1.4 to 1.8 units at heights 0.2 and 1.5.
+    /// </summary>
+    public float probeNear = 1.4f, probeFar = 1.8f;
+    public float probeLowY = 0.2f, probeHighY = 1.5f;
     float timedelay, timewaiting;
     bool checkdie, isdie;
     bool checkHit;
@@ -101,14 +107,16 @@
         if (timedelay > timewaiting && checkAtk)
         {
             timedelay = 0.0f;
-            // Both lines run from 1.4 to 1.8 units left of the pivot, at heights 0.2 and 1.5, so a
-            // target is found only inside that 0.4-unit band, low or high.
-            Vector3 pointer = new Vector3((transform.position.x - 1.4f), (transform.position.y + 0.2f));
-            Vector3 pointer2 = new Vector3((transform.position.x - 1.8f), (transform.position.y + 0.2f));
+            // Both lines run from probeNear to probeFar units left of the pivot, at heights
+            // probeLowY and probeHighY, so a target is found only inside that band, low or high.
+            // A far end set nearer than the start is raised to it.
+            float probeEnd = Mathf.Max(probeFar, probeNear);
+            Vector3 pointer = new Vector3((transform.position.x - probeNear), (transform.position.y + probeLowY));
+            Vector3 pointer2 = new Vector3((transform.position.x - probeEnd), (transform.position.y + probeLowY));
             RaycastHit2D[] hits = Physics2D.LinecastAll(pointer,pointer2);
 
-            Vector3 pointer3 = new Vector3((transform.position.x - 1.4f), (transform.position.y + 1.5f));
-            Vector3 pointer4 = new Vector3((transform.position.x - 1.8f), (transform.position.y + 1.5f)); 
+            Vector3 pointer3 = new Vector3((transform.position.x - probeNear), (transform.position.y + probeHighY));
+            Vector3 pointer4 = new Vector3((transform.position.x - probeEnd), (transform.position.y + probeHighY)); 
             RaycastHit2D[] hits2 = Physics2D.LinecastAll(pointer3, pointer4);
             Debug.DrawLine(pointer, pointer2, Color.green);
             Debug.DrawLine(pointer3, pointer4, Color.green);
